The undo test takes the region's height before the region has ever been laid out. Since Size changes only in PrePainter, that number is whatever the last layout left, not the height of "x+1". The test should lay the region out before measuring it. It should also check that applying each history step gives back the same text, option and height as the state it captured, in either direction.

In Undo the region is typed as "x+1" and a history step is taken. Then `int height = r.Size.Height;` is read straight away. The test's own comment says Size is recomputed only by PrePainter, and nothing between the typing and that read calls it. So `height` probably holds the size from before the text was typed, possibly an empty or default size. Later the test applies `before`, calls PrePainter, and asserts `Assert.Equal(height, r.Size.Height)`. That compares a freshly laid-out height against a stale one. Either the check fails for the wrong reason or it only passes by coincidence. The closing `Assert.True(r.Size.Height > height)` is weak for the same reason. If `height` were 0, any laid-out region would satisfy it, broken line or not.

The fix is to call PrePainter before reading the height, so `height` is the laid-out height of the single-line "x+1". I call it just after `before` is captured and before the second Type. That way the step holds exactly the state it held before, and the measurement describes that same state. I considered hiding the layout call inside a helper, as the file's Paint helper does. Undo never needs a bitmap, though, and the test already calls PrePainter inline with a comment explaining why. Doing the same keeps it readable.

With the baseline now trustworthy, the test can also say more about the other direction. After typing "2{HOME}\n" and setting TrailingZeros, I record `r.ToString()` as the broken text. I lay the region out and keep `brokenHeight`, asserting at once that it exceeds `height`. That check now proves the line break really added height rather than comparing against a stale number. After `after.Apply(r)` the test checks five things: the history step equals `after`, the text equals the recorded text, TrailingZeros is true, the original `> height` assertion still holds, and the height equals `brokenHeight` exactly. Finally it applies `before` a second time and expects "x+1" and the first height again. That shows the steps can be replayed in both orders, and that applying `after` leaves nothing behind that `before` fails to undo.

As an example, take the start state "x+1". Under the present lines `height` is read from a region that was never laid out. If that value is 0, the final `Size.Height > height` passes even if applying `after` lost the line break. Under the new lines `height` is the one-line layout height, and `brokenHeight` must be both larger and reproduced exactly after `after` is applied.

Edge cases: the PrePainter call that measures `brokenHeight` is made only after `after` has been captured, so layout cannot leak into the step that is compared with `Assert.Equal(after, r.GetHistoryStep())`. No existing assertion is dropped or loosened. The `> height` check stays, and the new equality checks only narrow it.

@@ -192,10 +192,18 @@
 			// A history step captures the text, the line break and options such as TrailingZeros,
 			// and two different states give unequal steps.
 			HistoryStepBase before = r.GetHistoryStep();
+			// Size is recomputed only by PrePainter, so the region is laid out before its height
+			// is taken; otherwise the height would be whatever the last layout left behind.
+			r.PrePainter();
 			int height = r.Size.Height;
 			r.Type("2{HOME}\n");
 			r.TrailingZeros = true;
 			HistoryStepBase after = r.GetHistoryStep();
+			string text = r.ToString();
+			// The line break makes the laid-out region taller than the single line it started as.
+			r.PrePainter();
+			int brokenHeight = r.Size.Height;
+			Assert.True(brokenHeight > height);
 			Assert.NotEqual(before, after);
 			before.Apply(r);
 			Assert.Equal("x+1", r.ToString());
@@ -207,8 +215,17 @@
 			Assert.Equal(height, r.Size.Height);
 			after.Apply(r);
 			Assert.Equal(after, r.GetHistoryStep());
+			Assert.Equal(text, r.ToString());
+			Assert.True(r.TrailingZeros);
 			r.PrePainter();
 			Assert.True(r.Size.Height > height);
+			Assert.Equal(brokenHeight, r.Size.Height);
+			// Going back once more gives the first text and height again, so the steps can be
+			// applied in either order any number of times.
+			before.Apply(r);
+			Assert.Equal("x+1", r.ToString());
+			r.PrePainter();
+			Assert.Equal(height, r.Size.Height);
 		}
 
 		[Fact]
